Return, transfer and wholesale documents started by edit-copy do not begin the way other new documents do. A brand-new document and a plain copy both open with the New status and its text. An edit-copy gets a number and a date, but its status is never set. The rules for starting a document are also written out separately for each mode, which is how they drifted apart. Every document that will be stored as new should start identically: next number for its type, current date, New status. Copies must keep their shipper details, and numbering must not change.

CreateEdit_Return_Transfer_OptSale works in four modes, chosen by isEdit and isCopy, and its summary names them: new, edit, copy and edit-copy. Three of those end up with a fresh ReturnTransfer: new, copy and edit-copy. Each of the three picks the next number with its own switch over typeDoc and then stamps the document. The two copy modes also carry six shipper values across by hand through temp_ variables. So one idea, starting a document, exists three times in one method.

The three versions are not equal. The new branch and the copy branch both finish by setting Number, Data, StatusInt to 0 and Status to the description of EnumerationStatus.StatusReturn.New. The edit-copy branch stops after Number and Data. It never touches StatusInt or Status on the object it has just constructed, so both keep whatever a bare ReturnTransfer starts with.

For StatusInt that is probably harmless, because an int property normally starts at 0, which is the value the other branches assign. Status is different. It is text, and unless the ReturnTransfer constructor fills it in, it is probably null. The form or the grid would then have no status text for a document that was just started, while the same document made through plain copy has one. Whether FReturnShipper covers for this somewhere still has to be checked, but a document's starting state should not depend on that.

Take a concrete case. The transfer list holds numbers 1, 2 and 9, and the user starts an edit-copy of a transfer whose StatusInt is 3. Under the present lines the new object gets Number 10, the current time in Data and the six shipper values of the source. Nothing assigns a status, so the source's 3 is rightly not carried over, but no New text is put in its place either. Under the new lines the same call gives Number 10, the current time, the same six shipper values, StatusInt 0 and the New description in Status.

The same source through plain copy gives Number 10, StatusInt 0 and the New description both before and after. With an empty return list, a new return document gets number 1 both before and after, since the Any check and the Max plus one rule are carried over as they stand. The edit-copy status is therefore the only result I mean to change.

The smallest repair would be to set StatusInt and Status in the edit-copy branch and leave the rest alone. I decide against it because it leaves three switches and two sets of temp_ variables in place, and that is exactly the arrangement that let one branch fall behind. The next field every new document needs would again have to be remembered in three spots. Since the three branches are meant to agree, I want a single place that says what a started document looks like.

That place is a private method, NewReturnTransfer, which takes typeDoc and an optional source document. It constructs the ReturnTransfer, copies the shipper fields if there is a source, picks the number from the list that matches the type, and sets date and status. The new branch calls it without a source, and both copy branches pass the document being copied. I keep it private because nothing outside this method needs it, and the public signature stays as it is.

Passing the old object as the source also does away with the temp_ variables. They exist only because RetTransf is overwritten before its shipper values are needed. In RetTransf = NewReturnTransfer(typeDoc, RetTransf) the argument still refers to the old document while the new one is being filled, and the variable is reassigned only once the call returns. The order is safe, and the comment explaining why the values are saved first has no further purpose, so it gives way to one saying what the copy takes over.

The file contents are a separate matter and I keep them out of the shared method, because the modes really do differ there. The new branch and the plain copy give fileTTNXmlV3 a fresh, empty Positions list, and the copy also takes Shipper and Consignee from the stored file. The edit-copy keeps the file it has already read. Pulling that into the shared method would need another flag for a difference the branches already express well. I put a short comment at the edit-copy call to make clear that only the document object is renewed.

An unmatched typeDoc deserves care. Each present switch starts from a Number of 0 and leaves it there in the default case. I write that out as an assignment of 0 in the default case of the shared switch, so a type without a list of its own behaves as it does now. Throwing there would be stricter, but it would be a new behaviour nobody has asked for.

One small shift is timing. In the new and copy branches the number and date are now settled at the start of the branch, before the Positions list is created, where today they come after it. Nothing between those two points touches the document lists, so the number is the same, and Data moves by an amount nobody can notice. In the copy branch the call still sits after the null check on FileTTN, so an unreadable source still returns before a document is started.

Plain edit must not be drawn into this. It works on the existing document and has to keep that document's number, date and status, so the branch for isEdit without isCopy stays out of it. I add a sentence to the method summary saying which modes start from NewReturnTransfer, so a reader sees that split before reaching the branches. The uses of this class I know of go through AddRequestTTN and CreateEditTransferRegistr, and neither of those is involved here.

I considered going further and letting the transfer registers share the numbering too. They use a different type, a different property, OperNumber, and their own status enumeration, so a common method would have to be generic over all three for very little gain. I also leave the null checks in the edit-copy switch that reads the stored file. They concern which document is opened, not how a new one starts, and mixing the two would blur the purpose of this work.

A test should pin down the starting state for each mode and each of the three types. With numbers 1, 2 and 9 in a list, new, copy and edit-copy should all hand the form a document numbered 10, with StatusInt 0 and the New description. With an empty list the number should be 1. Both copy modes should carry Shipper, ShipperINN, ShipperID, ShipperAddress, ShipperKPP and ShipperFSRARID over from the source and leave the source object itself unchanged. The modal form makes this awkward to automate, so the tests would probably reach NewReturnTransfer by reflection, with a manual pass through edit-copy to confirm the status text appears.

@@ -201,7 +201,8 @@
         /// <summary>
         /// typeDoc selects which of the three lists and binding sources is numbered, read and
         /// appended to. isEdit and isCopy choose among four modes: new, edit, copy, and edit-copy.
-        /// Nothing is stored unless the dialog returns OK.
+        /// Nothing is stored unless the dialog returns OK. Every mode except plain edit starts its
+        /// document through NewReturnTransfer.
         /// </summary>
         public void CreateEdit_Return_Transfer_OptSale(EnumInfoTypeDocs.InfoTypeDocs typeDoc, ReturnTransfer RetTransf = null, bool isEdit = false, bool isCopy = false)
         {
@@ -217,34 +218,11 @@
             // New status. An unmatched typeDoc keeps Number at 0.
             if (!isEdit && !isCopy)
             {
-                RetTransf = new ReturnTransfer();
+                RetTransf = NewReturnTransfer(typeDoc);
                 fileTTNXmlV3 = new FileWaybillV3_v2();                
 
                 TeltaRexBindingList<Position_v2> InformBCompare = new TeltaRexBindingList<Position_v2>();
                 fileTTNXmlV3.Positions = InformBCompare;
-
-                int Number = 0;
-                switch (typeDoc)
-                {
-                    case EnumInfoTypeDocs.InfoTypeDocs.Transfer:
-                        // Same rule as for registers, for example numbers 1, 2 and 9 give 10 and
-                        // an empty list gives 1.
-                        Number = BsTransferObject_List.Any() ? BsTransferObject_List.Max(x => x.Number) + 1 : 1;
-                        break;
-                    case EnumInfoTypeDocs.InfoTypeDocs.Return:
-                        Number = BsReturnShipper_List.Any() ? BsReturnShipper_List.Max(x => x.Number) + 1 : 1;
-                        break;
-                    case EnumInfoTypeDocs.InfoTypeDocs.OptSale:
-                        Number = BsOptSale_List.Any() ? BsOptSale_List.Max(x => x.Number) + 1 : 1;
-                        break;
-                    default:
-                        break;
-                }
-                RetTransf.Number = Number;
-                RetTransf.Data = DateTime.Now;
-                RetTransf.StatusInt = 0;
-                RetTransf.Status = EnumerationStatus.GetDescription(EnumerationStatus.StatusReturn.New);
-
             }
             else if (isEdit && !isCopy)
             {
@@ -288,50 +266,16 @@
                 RetTransf.DeserializeFile(out FileTTN);
                 if (FileTTN == null)
                     return;
-                // These values are saved first because RetTransf is replaced by a new object a few
-                // lines below.
-                var temp_shipper = RetTransf.Shipper;
-                var temp_shipperINN = RetTransf.ShipperINN;
-                var temp_shipperId = RetTransf.ShipperID;
-                var temp_shipperAdress = RetTransf.ShipperAddress;
-                var temp_shipperKPP = RetTransf.ShipperKPP;
-                var temp_shipperFSRARID = RetTransf.ShipperFSRARID;
-
-                RetTransf = new ReturnTransfer();
+                // The copy takes over only the shipper fields of the source document; its positions
+                // start empty.
+                RetTransf = NewReturnTransfer(typeDoc, RetTransf);
                 fileTTNXmlV3 = new FileWaybillV3_v2();
 
                 fileTTNXmlV3.Shipper = FileTTN.Shipper;
                 fileTTNXmlV3.Consignee = FileTTN.Consignee;
 
-                RetTransf.Shipper = temp_shipper;
-                RetTransf.ShipperINN = temp_shipperINN;
-                RetTransf.ShipperID = temp_shipperId;
-                RetTransf.ShipperAddress = temp_shipperAdress;
-                RetTransf.ShipperKPP = temp_shipperKPP;
-                RetTransf.ShipperFSRARID = temp_shipperFSRARID;
-
                 TeltaRexBindingList<Position_v2> InformBCompare = new TeltaRexBindingList<Position_v2>();
                 fileTTNXmlV3.Positions = InformBCompare;
-
-                int Number = 0;
-                switch (typeDoc)
-                {
-                    case EnumInfoTypeDocs.InfoTypeDocs.Transfer:
-                        Number = BsTransferObject_List.Any() ? BsTransferObject_List.Max(x => x.Number) + 1 : 1;
-                        break;
-                    case EnumInfoTypeDocs.InfoTypeDocs.Return:
-                        Number = BsReturnShipper_List.Any() ? BsReturnShipper_List.Max(x => x.Number) + 1 : 1;
-                        break;
-                    case EnumInfoTypeDocs.InfoTypeDocs.OptSale:
-                        Number = BsOptSale_List.Any() ? BsOptSale_List.Max(x => x.Number) + 1 : 1;
-                        break;
-                    default:
-                        break;
-                }
-                RetTransf.Number = Number;
-                RetTransf.Data = DateTime.Now;
-                RetTransf.StatusInt = 0;
-                RetTransf.Status = EnumerationStatus.GetDescription(EnumerationStatus.StatusReturn.New);
             }
             else if (isEdit & isCopy)
             {
@@ -367,39 +311,9 @@
                 if (fileTTNXmlV3 == null)
                     return;
 
-                var temp_shipper = RetTransf.Shipper;
-                var temp_shipperINN = RetTransf.ShipperINN;
-                var temp_shipperId = RetTransf.ShipperID;
-                var temp_shipperAdress = RetTransf.ShipperAddress;
-                var temp_shipperKPP = RetTransf.ShipperKPP;
-                var temp_shipperFSRARID = RetTransf.ShipperFSRARID;
-
-                RetTransf = new ReturnTransfer();
-
-                RetTransf.Shipper = temp_shipper;
-                RetTransf.ShipperINN = temp_shipperINN;
-                RetTransf.ShipperID = temp_shipperId;
-                RetTransf.ShipperAddress = temp_shipperAdress;
-                RetTransf.ShipperKPP = temp_shipperKPP;
-                RetTransf.ShipperFSRARID = temp_shipperFSRARID;
-
-                int Number = 0;
-                switch (typeDoc)
-                {
-                    case EnumInfoTypeDocs.InfoTypeDocs.Transfer:
-                        Number = BsTransferObject_List.Any() ? BsTransferObject_List.Max(x => x.Number) + 1 : 1;
-                        break;
-                    case EnumInfoTypeDocs.InfoTypeDocs.Return:
-                        Number = BsReturnShipper_List.Any() ? BsReturnShipper_List.Max(x => x.Number) + 1 : 1;
-                        break;
-                    case EnumInfoTypeDocs.InfoTypeDocs.OptSale:
-                        Number = BsOptSale_List.Any() ? BsOptSale_List.Max(x => x.Number) + 1 : 1;
-                        break;
-                    default:
-                        break;
-                }
-                RetTransf.Number = Number;
-                RetTransf.Data = DateTime.Now;
+                // The file read above is kept whole, positions included; only the document object
+                // starts anew.
+                RetTransf = NewReturnTransfer(typeDoc, RetTransf);
             }
 
             if (FEgais.BsGoods_v2List.Count() < TeltaRexData.Goods.Count())
@@ -472,6 +386,47 @@
         }
 
         
+        /// <summary>
+        /// Starts a document that is not stored yet: the next number of the list chosen by typeDoc,
+        /// the current date and the New status. When source is given, its shipper fields are copied
+        /// and source itself is left unchanged.
+        /// </summary>
+        private ReturnTransfer NewReturnTransfer(EnumInfoTypeDocs.InfoTypeDocs typeDoc, ReturnTransfer source = null)
+        {
+            ReturnTransfer NewDoc = new ReturnTransfer();
+            if (source != null)
+            {
+                NewDoc.Shipper = source.Shipper;
+                NewDoc.ShipperINN = source.ShipperINN;
+                NewDoc.ShipperID = source.ShipperID;
+                NewDoc.ShipperAddress = source.ShipperAddress;
+                NewDoc.ShipperKPP = source.ShipperKPP;
+                NewDoc.ShipperFSRARID = source.ShipperFSRARID;
+            }
+
+            // Same rule as for registers, for example numbers 1, 2 and 9 give 10 and an empty list
+            // gives 1.
+            switch (typeDoc)
+            {
+                case EnumInfoTypeDocs.InfoTypeDocs.Transfer:
+                    NewDoc.Number = BsTransferObject_List.Any() ? BsTransferObject_List.Max(x => x.Number) + 1 : 1;
+                    break;
+                case EnumInfoTypeDocs.InfoTypeDocs.Return:
+                    NewDoc.Number = BsReturnShipper_List.Any() ? BsReturnShipper_List.Max(x => x.Number) + 1 : 1;
+                    break;
+                case EnumInfoTypeDocs.InfoTypeDocs.OptSale:
+                    NewDoc.Number = BsOptSale_List.Any() ? BsOptSale_List.Max(x => x.Number) + 1 : 1;
+                    break;
+                default:
+                    NewDoc.Number = 0;
+                    break;
+            }
+            NewDoc.Data = DateTime.Now;
+            NewDoc.StatusInt = 0;
+            NewDoc.Status = EnumerationStatus.GetDescription(EnumerationStatus.StatusReturn.New);
+            return NewDoc;
+        }
+
         public void CreateReAnswerTTN()
         {
         }
